When mappings are built from all of a list's columns, they follow the schema's own order. If an earlier column defaults to the same exclusive topic field as the list's title, that column takes it and the title is left with a fallback. Mappings built from a view already put the title first and leave out calculated columns that only display the title's value. Callers mapping a whole list should be able to ask for the same treatment. It should be opt-in: existing list calls and all view mappings must give exactly what they give today.

CreateMappingForListColumns does very little today. It takes the schema, projects each entry to its value and hands the sequence to CreateColumnsMapping, and its comment says plainly that there is no title ordering. CreateMappingForViewColumns goes further: it looks for the default title among the view's columns, optionally falls back to the whole schema, moves the title to the front and drops calculated columns whose DisplayNameSrcField names it.

The order matters because of how CreateColumnsMapping shares out exclusive fields. It records each exclusive field in usedExclusiveFields, and when Add returns false the later column is given GetDefaultMappingType with allowExclusiveTopicField set to false. So the first column to default to a given exclusive field keeps it, and every later one gets something else. For a whole-list mapping that means the dictionary's enumeration order decides, and that order has nothing to do with which column is the title.

Take a schema that enumerates as Status, LinkTitle, Title, where LinkTitle is calculated with DisplayNameSrcField "Title", Title is the default title, and all three give valid mappings. Today the list mapping comes back in exactly that order, with LinkTitle and Title both present. If Status and Title both default to the same exclusive field, Status keeps it and Title is sent to the fallback. Text is probably such a field, since it is offered first to every column when the list-level flag is set, but whether it counts as exclusive is decided by MMUtils and still has to be checked.

With the option on, the same schema gives Title, Status. Title is examined first, so it has the first claim on its exclusive field, and Status is the one that falls back if the two collide. LinkTitle is gone because it only repeats the title's value. With the option off, the result is still Status, LinkTitle, Title, produced by the same expression as now.

I make this an optional parameter, titleFirst, defaulting to false, and do not simply change the order for everyone. Code that calls the list mapping today may depend on the schema order or on getting a mapping for every column, and I don't want either to shift silently. Calls that pass only the list compile as they are and take the early branch. That branch also takes a null schema, so a null list or schema still reaches CreateColumnsMapping with a null sequence whatever the flag says.

The reordering itself already exists in the view method, and I don't want a second copy that can drift. I pull it into a private helper, MoveTitleToFront, that works on a List of BaseColumn and a title that may be null. The search for the title goes into FindDefaultTitle, because it is the same predicate whether it runs over the view's columns, the schema's values or the copied list. I considered having the list method build a pretend view and call the view method, but it would need a View object only to carry names, which is more awkward than sharing two small functions.

The view path has to behave as it does now, so I check the helper against each branch. A title found past index 0 is taken out and put back at the front. A title at index 0 stays where it is. A title that only the schema holds, found because ensureTextField is true, has index -1 in the view's columns, so nothing is taken out and it is inserted. No title at all means a null argument and untouched columns, which is what the present null check achieves. The present code remembers the index from FindIndex; the helper recovers it with IndexOf on the same object. That should be the same position, given that BaseColumn probably does not define an unusual equality.

The order of steps inside the helper stays deliberate. The title is taken out first, then the calculated duplicates are dropped, and only then is the front compared with the title. If a duplicate such as LinkTitle sits at index 0, dropping it can leave some other column first, and the final comparison still puts the title in place. Comparing before dropping would be harder to reason about for no gain.

On the list side I copy schema.Values with ToList before touching anything. The helper mutates what it is given, and the schema is shared, so reordering must happen on a copy. A side effect is that with titleFirst the column selection is fixed at the moment of the call, while the mappings are still built when the result is enumerated. The view method already works from a list made up front, so this matches it. A list with no default title simply keeps the schema order, even with the option on.

One thing this does not settle is the fallback itself. Putting the title first changes which column loses a contested exclusive field, not what the loser receives. Whether every kind of column has a non-exclusive candidate on every list is a question for GetDefaultMappingType, and it still has to be checked before a caller turns the option on for unusual lists. I leave that path alone, because altering it would change results for callers who never asked for title ordering.

I also bring the comments into line. The opening description says both methods choose and order the columns, and it should mention that the title can go in front. The note beside usedExclusiveFields explains who wins a collision, so it is the right place to say that column order decides it and why the title is moved. The list method gets a summary that states both modes, including the dropped calculated columns, since a caller who turns the option on will notice fewer mappings.

Tests should pin both modes of the list method. With the Status, LinkTitle, Title schema, the default call should keep three mappings in schema order, and titleFirst should give Title then Status while the schema itself keeps all three entries. A list without a title should give the same sequence either way, and a null list should give an empty one with the flag on. For views I would cover a title in the middle, at the front, absent but present in the schema with ensureTextField true, and absent with it false, so that the shared helper is held to the present view results.

@@ -2,7 +2,8 @@
  * Decides which TopicField each SharePoint list column maps to. GetAvailableTopicFieldsInternal
  * yields a column's candidate fields in order of preference, and GetDefaultMappingType takes the
  * first allowed one; GetSPFieldMapping pairs that with the column's names.
- * CreateMappingForViewColumns and CreateMappingForListColumns choose and order the columns, then
+ * CreateMappingForViewColumns and CreateMappingForListColumns choose and order the columns, and can
+ * put the list's default title in front so that it has the first claim on an exclusive field; then
  * CreateColumnsMapping builds the mappings lazily and lets each exclusive field go only to the
  * first column that gets it. Other helpers test for title, date and property fields, decide which
  * mappings are read-only, and join mapped internal names into a view-field string.
@@ -106,6 +107,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first of the columns that IsDefaultTitle accepts for the list, or null when
+        /// there is none.
+        /// </summary>
+        private static BaseColumn FindDefaultTitle(IEnumerable<BaseColumn> columns, List spList)
+        {
+            return columns.FirstOrDefault(c => IsDefaultTitle(c, spList));
+        }
+
         internal static bool IsStartDate(DateAndTime column)
         {
             // This is a case-insensitive substring match, so a name such as "ProjectStartDate"
@@ -173,43 +183,38 @@
               .Where(column => column != null)
               .ToList();
 
-            var titleColumnIndex = columns.FindIndex(c => IsDefaultTitle(c, spList));
-            BaseColumn titleColumn = (titleColumnIndex >= 0) ? columns[titleColumnIndex] : null;
+            var titleColumn = FindDefaultTitle(columns, spList);
             // If no title is among the view's columns, ensureTextField takes one from the whole
             // schema. It stays null when the list has none, and then the columns keep the view's
             // order.
             if (ensureTextField && titleColumn == null)
             {
-                titleColumn = schema.Values
-                  .FirstOrDefault(c => IsDefaultTitle(c, spList));
-            }
-            else if (titleColumnIndex > 0)
-            {
-                // A title found past the front is taken out here so that the insert below puts it
-                // at index 0. A title already at index 0 is left in place and not inserted again.
-                columns.RemoveAt(titleColumnIndex);
-            }
-
-            if (titleColumn != null)
-            {
-                // Calculated columns that display the title's value are dropped, leaving the title
-                // as the only column for that value.
-                columns.RemoveAll(cl => cl.IsCalculated && cl.DisplayNameSrcField == titleColumn.Name);
-                if (columns.FirstOrDefault() != titleColumn)
-                {
-                    columns.Insert(0, titleColumn);
-                }
-            }
+                titleColumn = FindDefaultTitle(schema.Values, spList);
+            }
+
+            MoveTitleToFront(columns, titleColumn);
 
             return CreateColumnsMapping(spList, columns);
         }
 
-        internal static IEnumerable<SPFieldMapping> CreateMappingForListColumns(List spList)
+        /// <summary>
+        /// By default maps every schema column in the dictionary's enumeration order. With
+        /// titleFirst the list's default title comes first and calculated columns that display its
+        /// value are left out; a list without a default title keeps the schema order.
+        /// </summary>
+        internal static IEnumerable<SPFieldMapping> CreateMappingForListColumns(List spList, bool titleFirst = false)
         {
             var schema = spList?.Schema;
-            // Maps every schema column in the dictionary's enumeration order, with no title
-            // ordering. A null list or schema yields nothing.
-            return CreateColumnsMapping(spList, schema?.Select(kvp => kvp.Value));
+            // A null list or schema yields nothing, whatever titleFirst says.
+            if (!titleFirst || schema == null)
+            {
+                return CreateColumnsMapping(spList, schema?.Select(kvp => kvp.Value));
+            }
+
+            // The columns are copied so that reordering them leaves the schema alone.
+            var columns = schema.Values.ToList();
+            MoveTitleToFront(columns, FindDefaultTitle(columns, spList));
+            return CreateColumnsMapping(spList, columns);
         }
 
         internal static IEnumerable<SPFieldMapping> CreateColumnsMapping(List spList, IEnumerable<BaseColumn> columns)
@@ -230,7 +235,8 @@
 
                 // HashSet.Add returns false on a repeat. If two columns both default to the same
                 // exclusive field, the first keeps it and the second falls back to its first
-                // non-exclusive candidate.
+                // non-exclusive candidate. Column order therefore decides who gets the field, which
+                // is why the default title can be moved to the front beforehand.
                 if (MMUtils.IsExclusiveTopicField(mapping.TopicField) &&
                     !usedExclusiveFields.Add(mapping.TopicField))
                 {
@@ -281,6 +287,34 @@
             // Internal names "Title", "" and "Status" produce "Title,Status".
             var viewFields = fieldMappings?.Select(fm => fm.InternalName).Where(name => !string.IsNullOrEmpty(name)) ?? Enumerable.Empty<string>();
             return string.Join(fieldsSeparator, viewFields);
+        }
+
+        /// <summary>
+        /// Puts the title at index 0, inserting it when the columns don't hold it. A null title
+        /// leaves the columns as they are.
+        /// </summary>
+        private static void MoveTitleToFront(List<BaseColumn> columns, BaseColumn titleColumn)
+        {
+            if (titleColumn == null)
+            {
+                return;
+            }
+
+            // A title found past the front is taken out here so that the insert below puts it
+            // at index 0. A title already at index 0 is left in place and not inserted again.
+            var titleColumnIndex = columns.IndexOf(titleColumn);
+            if (titleColumnIndex > 0)
+            {
+                columns.RemoveAt(titleColumnIndex);
+            }
+
+            // Calculated columns that display the title's value are dropped, leaving the title
+            // as the only column for that value.
+            columns.RemoveAll(cl => cl.IsCalculated && cl.DisplayNameSrcField == titleColumn.Name);
+            if (columns.FirstOrDefault() != titleColumn)
+            {
+                columns.Insert(0, titleColumn);
+            }
         }
 
         private static IEnumerable<TopicField> GetAvailableTopicFieldsInternal(BaseColumn column, List spList)
